Several places in the client need to know whether an item is ordinary worn equipment, meaning equipment that is not a gem stone, magic equipment or YuanShen equipment. Each one spells out four separate range checks. The item definition should answer this question itself, so the rule is stated once and cannot drift between callers.

The type id layout gives equipment the range EQUIP_BEGIN up to EQUIP_END - 1. Inside it, gem stones, magic equipment and YuanShen equipment each take one position's span of EQUIP_POS_SPAN ids. The class has one predicate per range: IsEquipment, IsGemStone, IsMagicEquipment and IsYuanShenEquip. Nothing answers the compound question "equipment, but none of the special kinds". The client builds that test by hand as IsEquipment(id) && !IsMagicEquipment(id) && !IsGemStone(id) && !IsYuanShenEquip(id). The rule lives at the call site, not with the type id layout it depends on. If another special range is added later, every caller that wrote out that chain would have to be found and changed.

I want one static predicate beside the others that composes the existing checks exactly as the caller does. I considered an enum of equipment kinds with a classifier. That would change the class's style and go well beyond what is needed, because every current check is a bool predicate over the type id. A plain static bool that reuses the existing range helpers keeps the same shape and cannot disagree with them. The layout comment at the top should also say what "ordinary" means, so the ranges and the rule are described in one place.

Weapons count as ordinary. The caller's chain does not exclude IsWeapon, and a weapon is worn in a normal position. Examples of the new predicate:
- 12001 is inside [10000, 20000) and in none of the three special spans, so the result is true.
- 10500 is a weapon, and the result is also true.
- 17005 is a gem stone, so the result is false.
- 19999 is YuanShen equipment, so the result is false.
- 20000 and 9999 fail IsEquipment, so the result is false.

No existing method changes, so the client's current chain keeps working and can move to the new predicate later. A test should check each range boundary: 9999, 10000, 16999, 17000, 17999, 18000, 18999, 19000, 19999 and 20000. At every one of them the predicate should equal the hand-written chain.

@@ -9,7 +9,8 @@
     {
         // Type id layout: equipment is EQUIP_BEGIN to EQUIP_END - 1, and the thousands digit of an
         // equipment id is its equip position. Weapons, gem stones, magic equipment and YuanShen
-        // equipment are each one position's range of EQUIP_POS_SPAN ids.
+        // equipment are each one position's range of EQUIP_POS_SPAN ids. Equipment outside the
+        // gem stone, magic equipment and YuanShen ranges (weapons included) is ordinary equipment.
         public const int EQUIP_BEGIN = 10000;
         public const int EQUIP_END = 20000;
         public const int EQUIP_POS_SPAN = 1000;
@@ -81,6 +82,18 @@
             return InPosition(typeId, YUANSHEN_EQUIP_BEGIN);
         }
 
+        /// <summary>
+        /// True for ordinary equipment: any equipment id that is not a gem stone,
+        /// magic equipment or YuanShen equipment. Weapons are ordinary equipment.
+        /// </summary>
+        public static bool IsOrdinaryEquipment(int typeId)
+        {
+            return IsEquipment(typeId)
+                && !IsGemStone(typeId)
+                && !IsMagicEquipment(typeId)
+                && !IsYuanShenEquip(typeId);
+        }
+
         public static int GetEquipPosition(int typeId)
         {
             return (typeId - EQUIP_BEGIN) / EQUIP_POS_SPAN;
